Companions sometimes drop off a ship's passenger list or get teleported back to their seats, and nothing records why. When an entry is released, the reason should be logged: character gone, ship gone, ship no longer current, or no longer an owned companion. Large-drift corrections and full passenger clears should also be logged, so ship-riding problems can be diagnosed from a log.

UpdatePassengers walks `_passengers` and drops an entry when one of four checks fails. The checks are combined into a single `||` condition: the character is destroyed, the ship is destroyed, `state.Ship != _currentShip`, or `IsOwnedCompanion` rejects the character. All four lead to the same `_removalBuffer.Add(character)`, so once a companion is released afterwards there is no way to tell which check removed it. The drift branch has the same problem. When the distance to the ship-local spot exceeds `PositionCorrectionDistance`, `MoveCharacter` snaps the character back silently, and a companion that keeps being snapped looks the same in the log as one sitting still. ClearPassengers disembarks everyone and resets the boarding state without recording anything either.

I'll split the combined condition into an if/else chain that sets a reason string, keeping the original order. The short-circuit behaviour stays the same: `!state.Ship` is only reached when the character is alive, and `IsOwnedCompanion` is only called when the first three checks pass. A non-null reason gets logged and the character goes into `_removalBuffer` as before. A separate helper returning the reason would also work, but inlining it keeps the removal rule next to the comment that already describes it, and that comment stays accurate. I'm not adding a flag for the snap. I'll log inside the existing `distance > PositionCorrectionDistance` branch, with the distance and the threshold formatted to two decimals, which assumes the constant is probably a float.

The file already imports `BepInEx.Logging`, so I'll create a `ManualLogSource` for this part of the class. `UnityEngine` also defines a `Logger`, so the call has to be written fully qualified as `BepInEx.Logging.Logger.CreateLogSource`. All new messages use `LogDebug`, because UpdatePassengers runs every tick and snaps could repeat while the ship moves. The destroyed-character case needs care. Reading `.name` on a destroyed Unity object throws, so the name is guarded with the implicit bool check and falls back to a placeholder.

In ClearPassengers I'll capture `_passengers.Count` before `DisembarkAll` runs, since that call probably empties the dictionary. I'll log only when there are passengers or a current ship, so repeated clears while the player is ashore stay quiet. The message includes the ship name and `_boardingPending`, so a clear that cancels a pending boarding is visible.

Two examples. A companion whose ship was not destroyed but was replaced as `_currentShip` today disappears from the list with no trace. With the new logging it produces one debug line saying the ship is no longer the current one, and it is then released with `relocate: false` exactly as before. A companion standing 3 units from its spot with a smaller correction distance is moved back as before, and the log shows the drift value. Small drift still only zeroes the rigidbody velocities and logs nothing. A test should confirm that each failing check produces its own reason, that `IsOwnedCompanion` is still not called for a destroyed character, and that the set of removed entries does not change.

@@ -34,11 +34,28 @@
 
                 // An entry is dropped when the character or ship is gone, the ship is no longer
                 // the current one, or IsOwnedCompanion rejects it for this player.
-                if (!character ||
-                    !state.Ship ||
-                    state.Ship != _currentShip ||
-                    !IsOwnedCompanion(character, player))
+                string removalReason = null;
+                if (!character)
                 {
+                    removalReason = "character destroyed";
+                }
+                else if (!state.Ship)
+                {
+                    removalReason = "ship destroyed";
+                }
+                else if (state.Ship != _currentShip)
+                {
+                    removalReason = "ship is no longer the current ship";
+                }
+                else if (!IsOwnedCompanion(character, player))
+                {
+                    removalReason = "no longer an owned companion";
+                }
+
+                if (removalReason != null)
+                {
+                    string characterName = character ? character.name : "<destroyed>";
+                    PassengerLog.LogDebug($"Releasing passenger {characterName}: {removalReason}.");
                     _removalBuffer.Add(character);
                     continue;
                 }
@@ -50,6 +67,9 @@
                 // its velocity zeroed so it cannot slide off.
                 if (distance > PositionCorrectionDistance)
                 {
+                    PassengerLog.LogDebug(
+                        $"Snapping passenger {character.name} back to its spot on {state.Ship.name}: " +
+                        $"drift {distance:F2} exceeds {PositionCorrectionDistance:F2}.");
                     MoveCharacter(character, targetPosition);
                 }
                 else
@@ -69,8 +89,19 @@
             }
         }
 
+        private static readonly ManualLogSource PassengerLog =
+            BepInEx.Logging.Logger.CreateLogSource("DvergrCompanionShip.Passengers");
+
         private static void ClearPassengers()
         {
+            int passengerCount = _passengers.Count;
+            if (passengerCount > 0 || _currentShip)
+            {
+                string shipName = _currentShip ? _currentShip.name : "<none>";
+                PassengerLog.LogDebug(
+                    $"Clearing {passengerCount} passenger(s) from ship {shipName}; boarding pending: {_boardingPending}.");
+            }
+
             DisembarkAll();
             _currentShip = null;
             _nextPassengerIndex = 0;
